Simplify how P2PSession puts received messages into a conversation. The walk over a received batch is written out three times, twice for offline messages and once for older history, with only small differences in direction, source and confirmation. Online messages held back during an offline load also carry a placement setting that never varies. Anyone changing how a message is queued has to find and match every copy. The batch handling should exist once and the held messages should be plain messages. Order, sources, confirmations, paging and the public members must all stay exactly as they are.

The code that handles a complete batch has two branches, chosen by mWaitForOffline, and between them they contain three loops over cacheList. Each loop takes an item, passes it to QueueNotify and then sets its Source. Two of them also call SingleConfirm, and the third keeps track of the lowest ServerMsgIndex. The steps common to all three are the heart of the work, and they are spelled out every time.

The two offline loops differ in only one respect. When offlineInsertBefore is true, the loop runs from the last element down to the first and passes false to QueueNotify. Otherwise it runs upwards and passes true. The direction and the flag always change together, because inserting at the front reverses whatever order the walk uses. So there is really one decision here, expressed as two whole loops.

The history loop is the front-inserting offline loop with P2P_History as the source and no confirmation. That missing confirmation is a real difference and easy to lose when merging, so it has to be visible in the shared code. The search for the lowest index also sits in that loop, although it has nothing to do with queueing.

The second awkward spot is MsgOperation. It pairs a message with an addLast flag, and QueueOnline sets that flag to true for every message it caches. MultiConfirm then unpacks the pair and passes the flag on. The class is private to the session and its flag has a single possible value, so it suggests a choice that does not exist. The comment on onlineCache already gives the rule: these messages wait so that they end up after the offline batch.

I want one private method, QueueBatch, that walks cacheList and takes two booleans, addLast and offline. The first settles both the direction and the value handed to QueueNotify, so they can no longer drift apart. The second settles the source and whether SingleConfirm is called. The offline branch becomes one call with !offlineInsertBefore and true, and the history branch calls it with false and false.

I considered passing the source value itself and a separate confirm flag. That would allow combinations nobody needs, such as a history message that gets confirmed, and the two arguments would always have to agree. A single offline flag keeps the tie between source and confirmation inside the method. I also considered merging only the two offline loops, but the history loop would then remain a near copy of the result, and that is the duplication most likely to be missed later.

The order of steps within an item matters to me. Today QueueNotify runs first, then Source is assigned, and SingleConfirm comes last. QueueNotify probably hands the message on to the stored history, and I would have to check whether anything there looks at Source. Setting it earlier would read more naturally, but it could change what that code observes. I keep the present order and put a short comment beside it so that nobody tidies it away by accident.

Take an offline batch whose sorted indexes are 5, 6 and 7, with offlineInsertBefore true. The present loop starts at position 2 and visits 7, 6, 5, each with false. In QueueBatch, addLast is false and last is 2, so the positions are 2, 1, 0 and the visits are again 7, 6, 5 with false. With offlineInsertBefore false, both the present loop and the new one visit 5, 6, 7 with true. Every item gets P2P_Offline and one confirmation in all of these cases.

For the same three indexes in the history branch, the present loop visits 7, 6, 5, marks each as P2P_History and leaves first at 5. The new code makes the same visits through QueueBatch, and a separate pass over cacheList then brings first to 5. The direction of that second pass does not matter, since it only looks for a minimum. No confirmation is sent in either form.

It is tempting to replace that pass with the first element of the sorted list, but that is not quite the same thing. The variable starts at int.MaxValue, so a batch holding only index 3000000000 leaves first at 2147483647 today, whereas reading the first element would give 3000000000. The value probably feeds the paging position, so I leave the comparison and its starting point alone. The extra pass is linear over a list that has just been walked, which is a small price.

An empty list is harmless in the shared method: last is -1 and the loop body never runs, just as none of the present loops would run. The method reads the list length once before it starts, as the two backward loops do today, while the forward loop rechecks it on each turn. That would only matter if confirming a message changed cacheList during the walk, which I do not expect but which is worth a quick check in the SDK wrapper.

For held online messages, onlineCache becomes a Queue of MsgBase and QueueOnline enqueues the message itself. MultiConfirm dequeues it, calls QueueNotify with true and then SingleConfirm. If messages A and B arrive during an offline load, they come out as A then B, both added at the end and both confirmed, exactly as through the wrapper. MultiConfirm still takes the count before it starts, so the number of messages it handles is decided the same way. Since the literal true now stands there alone, I add a comment saying why the end is the right place.

Nothing public changes shape. QueueOnline and MultiConfirm keep their signatures, the callback check after the offline walk stays where it is, and it still runs only once every item of the batch has been queued and confirmed. Code elsewhere that uses the session should need no attention.

A test should pin down the order of the resulting history for both settings of offlineInsertBefore, using at least three messages so that a reversed walk shows up. It should also assert that offline items are confirmed once each, that history items are never confirmed, and that each kind ends up with its own Source. A last case should hold two online messages back during an offline load and check that they follow the batch in arrival order. These checks should pass equally against the present loops, which makes them a fair guard for this work.

@@ -8,12 +8,6 @@
     /// </summary>
     public class P2PSession
     {
-        class MsgOperation
-        {
-            public MsgBase msg;
-            public bool addLast;
-        }
-
         private const string P2P_SOURSE = "P2P";
         /// <summary>
         /// 对方的信息
@@ -43,7 +37,7 @@
         /// Online messages that arrive while offline messages are still loading wait here, so that
         /// they end up after the offline batch.
         /// </summary>
-        private Queue<MsgOperation> onlineCache = new Queue<MsgOperation>();
+        private Queue<MsgBase> onlineCache = new Queue<MsgBase>();
 
         /// <summary>
         /// Paging cursor: 0 means not started, -1 means there is nothing older, and any other value
@@ -119,10 +113,7 @@
             msg.Source = MsgSouce.P2P_Online;
             if (mWaitForOffline)
             {
-                MsgOperation op = new MsgOperation();
-                op.msg = msg;
-                op.addLast = true;
-                this.onlineCache.Enqueue(op);
+                this.onlineCache.Enqueue(msg);
             }
             else
             {
@@ -143,9 +134,10 @@
             int l = onlineCache.Count;
             while (l-- > 0)
             {
-                MsgOperation op = onlineCache.Dequeue();
-                QueueNotify(op.msg, op.addLast);
-                SingleConfirm(op.msg);
+                MsgBase msg = onlineCache.Dequeue();
+                // Held online messages belong after the offline batch, so they go at the end.
+                QueueNotify(msg, true);
+                SingleConfirm(msg);
             }
         }
 
@@ -273,31 +265,7 @@
                 });
                 if (mWaitForOffline)
                 {
-                    int i;
-                    MsgBase item;
-                    if (offlineInsertBefore)
-                    {
-                        // Walks from newest to oldest while inserting at the front, so the history
-                        // ends up in ascending order.
-                        for (i = cacheList.Count - 1; i >= 0; i--)
-                        {
-                            item = cacheList[i];
-                            QueueNotify(item, false);
-
-                            item.Source = MsgSouce.P2P_Offline;
-                            SingleConfirm(item);
-                        }
-                    }
-                    else
-                    {
-                        for (i = 0; i < cacheList.Count; i++)
-                        {
-                            item = cacheList[i];
-                            QueueNotify(item, true);
-                            item.Source = MsgSouce.P2P_Offline;
-                            SingleConfirm(item);
-                        }
-                    }
+                    QueueBatch(!offlineInsertBefore, true);
                     if (this.onOfflineConfirmed != null)
                     {
                         this.onOfflineConfirmed(true);
@@ -309,14 +277,11 @@
                 }
                 else
                 {
+                    QueueBatch(false, false);
                     // Starts at int.MaxValue, so the lowest index in the batch wins.
                     uint first = int.MaxValue;
-                    for (int i = cacheList.Count - 1; i >= 0; i--)
+                    foreach (MsgBase item in cacheList)
                     {
-                        MsgBase item = cacheList[i];
-                        QueueNotify(item, false);
-
-                        item.Source = MsgSouce.P2P_History;
                         if (item.ServerMsgIndex < first)
                         {
                             first = item.ServerMsgIndex;
@@ -333,6 +298,32 @@
             }
         }
 
+        /// <summary>
+        /// Queues every message of the sorted batch so that the history ends up in ascending order.
+        /// Offline messages are also confirmed to the server; history messages are not.
+        /// </summary>
+        private void QueueBatch(bool addLast, bool offline)
+        {
+            int last = cacheList.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // Inserting at the front reverses the order, so that case walks from newest to oldest.
+                MsgBase item = cacheList[addLast ? i : last - i];
+                QueueNotify(item, addLast);
+
+                // The source is set only after the message has been queued.
+                if (offline)
+                {
+                    item.Source = MsgSouce.P2P_Offline;
+                    SingleConfirm(item);
+                }
+                else
+                {
+                    item.Source = MsgSouce.P2P_History;
+                }
+            }
+        }
+
         private bool mWaitForOffline = false;
     }
 }
